The access preview can only be moved to another period by editing the start and end dates one after the other and then pressing Load. Anyone checking a credential week by week repeats those three actions each time, and a slip in one date leaves a gap or an overlap. Let the user step the chosen period backwards or forwards in one action, keeping its length, so that consecutive periods meet exactly. The preview should refresh when an object is chosen. If a date is missing, the dates are reversed or the calendar runs out, stepping should do nothing.

The filter strip offers two independent date editors and a Load button, and Load is the only control there that asks the handler for a preview. The constructor sets the range to today and six days later, so the view already thinks in weeks, yet nothing helps the user reach the next one. Moving on means changing `dateStart`, changing `dateEnd` and clicking `btnLoad`, with the user doing the date arithmetic.

I want two small buttons that move both dates together. The step should be the length of the range itself rather than a fixed seven days, because the user is free to choose a single day or a month and a fixed step would then overlap or skip days. The comment on the default range counts its days inclusively, so I count the same way: the difference between the two dates plus one. Without that extra day, the last day of one period would appear again as the first day of the next.

Take Monday 3 June 2024 to Sunday 9 June 2024. At present, reaching the following week takes two date entries and a click on Load. With the new forward button the difference is 6, the step is 7 days, and the editors show 10 June to 16 June. The back button from the same start gives 27 May to 2 June. A range of one day, 3 June to 3 June, has a difference of 0 and a step of 1, so forward gives 4 June to 4 June. The step is counted in days and not in calendar months: 1 to 30 April moves to 1 to 30 May, which leaves out the 31st. That is consistent with keeping the length.

`StartDate` and `EndDate` are nullable, since each is an `as DateTime?` over the edit value. If either is null there is no length to step by, and if the end lies before the start the count would be meaningless or even negative. In both cases I leave the editors alone and request nothing. Load stays the way to submit such input, and the validation errors shown against the date editors are probably produced on that path. I also check the room left before `DateTime.MinValue` or after `DateTime.MaxValue`, because the addition would otherwise throw from a click handler. Since the start is known not to exceed the end by then, checking the leading edge is enough for both dates.

Changing the dates without refreshing would leave the grid showing the previous period under new dates, so a successful step raises the same `OnLoadPreviewCommand` that Load raises. I hold that back while `LocationId` is 0, which should be its value when no object is chosen, so someone can set up the period first without triggering a pointless request. Both dates are assigned before the request, so the handler never reads a half-moved range.

I considered putting the stepping in the presenter, but that would need new members on the events interface and a change to its implementers for what is plain manipulation of two editors. Keeping it private here leaves the public surface alone, and the factories that create the view with `new AccessPreviewView()` need nothing new. The captions are the signs `<` and `>` because the view's texts have setters for translated captions, and an English word or tooltip with no setter would stay untranslated.

The strip is a `FlowLayoutPanel` only 30 pixels high, so anything that wraps to a second row is effectively cut off. I therefore place the two buttons after Load instead of between the dates and Load: on a narrow window the new buttons disappear first and Load keeps its position. The comment describing the strip has to mention them too.

A test should pin down the week and single-day examples in both directions, and that stepping forward and then back restores the original dates. It should also check that a null date, reversed dates and a range ending on the last representable day leave both editors unchanged with no load request. Finally, one step with an object chosen should raise exactly one load request, and one without should raise none.

@@ -36,6 +36,12 @@
         private readonly LabelControl lblEndDate = new LabelControl { Text = "To" };
         private readonly SimpleButton btnLoad = new SimpleButton { Name = "btnLoad", Text = "Load" };
         /// <summary>
+        /// These step the chosen range back or forward by its own length; the signs need no
+        /// translation, so they have no caption setter.
+        /// </summary>
+        private readonly SimpleButton btnPreviousRange = new SimpleButton { Name = "btnPreviousRange", Text = "<", Width = 24 };
+        private readonly SimpleButton btnNextRange = new SimpleButton { Name = "btnNextRange", Text = ">", Width = 24 };
+        /// <summary>
         /// The group fills the space the top filter panel leaves and holds the grid.
         /// </summary>
         private readonly GroupControl groupPreview = new GroupControl { Dock = DockStyle.Fill, Text = "Access preview" };
@@ -51,6 +57,8 @@
             lueObjectInstance.Properties.ValueMember = "ID";
             lueObjectType.EditValueChanged += (sender, e) => EventsHandler?.OnObjectTypeChanged();
             btnLoad.Click += (sender, e) => EventsHandler?.OnLoadPreviewCommand();
+            btnPreviousRange.Click += (sender, e) => StepRange(false);
+            btnNextRange.Click += (sender, e) => StepRange(true);
             // The default range runs from today to six days later, so seven days counted
             // inclusively, for example from a Monday to the next Sunday.
             dateStart.EditValue = DateTime.Today;
@@ -63,10 +71,11 @@
             gridView.Columns.AddVisible("Description", "Access rights");
             gridView.Columns.AddVisible("StartTime", "From");
             gridView.Columns.AddVisible("EndTime", "To");
-            // The filter panel lays the labels, lookups, date editors and the Load button left to
-            // right in one 30-pixel strip at the top.
+            // The filter panel lays the labels, lookups, date editors, the Load button and the two
+            // step buttons left to right in one 30-pixel strip at the top. The step buttons come
+            // last, so a narrow window cuts them off before Load.
             var where = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-            where.Controls.AddRange(new Control[] { lblObjectType, lueObjectType, lblObjectInstance, lueObjectInstance, lblStartDate, dateStart, lblEndDate, dateEnd, btnLoad });
+            where.Controls.AddRange(new Control[] { lblObjectType, lueObjectType, lblObjectInstance, lueObjectInstance, lblStartDate, dateStart, lblEndDate, dateEnd, btnLoad, btnPreviousRange, btnNextRange });
             groupPreview.Controls.Add(gridControl);
             Controls.Add(groupPreview);
             Controls.Add(where);
@@ -129,6 +138,32 @@
         public DateTime? EndDate => dateEnd.EditValue as DateTime?;
 
         /// <summary>
+        /// Moves both dates by the number of days the range covers, both ends counted, so the new
+        /// range meets the old one with no gap or overlap. A missing date or a reversed range has
+        /// no length to step by, and leaves the dates as they are.
+        /// </summary>
+        private void StepRange(bool forward)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            if (start == null || end == null || end < start)
+                return;
+
+            TimeSpan step = TimeSpan.FromDays((end.Value.Date - start.Value.Date).Days + 1);
+            // The sum would throw past either end of the calendar.
+            TimeSpan room = forward ? DateTime.MaxValue - end.Value : start.Value - DateTime.MinValue;
+            if (room < step)
+                return;
+
+            TimeSpan offset = forward ? step : -step;
+            dateStart.EditValue = start.Value + offset;
+            dateEnd.EditValue = end.Value + offset;
+            // Without an object chosen there is nothing to preview yet.
+            if (LocationId != 0)
+                EventsHandler?.OnLoadPreviewCommand();
+        }
+
+        /// <summary>
         /// The errors are shown against the two date editors only.
         /// </summary>
         public void ShowValidatingErrors(ValidationResult validationResult) => ShowErrors(validationResult, dateStart, dateEnd);
